The message row script says the same things over and over. Every click handler spells out the walk two levels up to the owner before sending, and each button type in MessShow repeats the same four lines to show the button, set its collider and colour, and write the caption. Types 1 and 5, and 3 and 4, are separate cases in the click dispatch even though each pair sends the same message. The type 0 row also parses and looks up the rank twice. I'd like this collapsed so that adding or changing a message type touches one line. Every caption, colour, sprite, handler name and static value should stay exactly as it is now.

Each row fills itself in MessShow from an underscore-separated string. After that, all three entry points (Delete, ButtonAction and OnClick) do the same two things. They call IDs to copy the row's numbers into the shared statics, then call SendMessage on base.transform.parent.parent.gameObject. That owner lookup chain is written out six times in ButtonAction and once each in Delete and OnClick. If the row is ever nested differently, all eight copies have to change together.

The dispatch switch in ButtonAction is padded as well. It has an explicit case "-1" with only a break, an explicit empty default, and separate bodies for "1" and "5" that both send "Fanji_Team". "3" and "4" are also separate, and both send "AgreeTeam". The comment above the switch already says which pairs share a handler and that -1, 2, 8 and anything else send nothing. The code just doesn't show that shape.

MessShow has the heaviest repetition. The cases "0", "1"/"5", "3"/"4", "6" and "8" all do the same four steps in the same order. They set buttons active, set buttons.collider.enabled, set buttonm.color and set buttonm.text. Only two things differ between them: the caption, and whether the button can be clicked. When it can, the collider is on and the colour is white. For type 8 it cannot, so the collider is off and the colour is grey. Colour and collider always move together, so one boolean covers both.

The type "0" branch also evaluates JunXian.junxian[int.Parse(this.fields[5])].rankId.ToString() twice, once inside the Debug.LogError string and once for Juxian.spriteName. The two copies can't differ today, but they can drift apart.

I'll add a small private method that takes a handler name and sends it to the grandparent's gameObject. Delete, OnClick and every branch of ButtonAction will go through it. IDs stays as a separate call in each entry point, right where it is now. Folding IDs into the send helper is tempting, but ButtonAction calls IDs before the switch even for types that send nothing. I want to keep that: a click on a type 8 row still refreshes the statics, and a row with a non-numeric label still throws at the same moment as before.

A second private method will show the button with a caption and a clickable flag. It keeps the original order of the four assignments, so the visible state after MessShow is the same. Each MessShow case becomes a call to it plus the Juxian.spriteName line. I'm leaving the sprite out of the helper. Type "0" sets a rank sprite instead of "sys", and type "-1" hides the buttons but still sets "sys". Keeping the sprite separate keeps the helper about the button only.

In the type "0" branch I'll compute the rank string once into a local and use it for both the log and the sprite. The exception behaviour doesn't change. Before, int.Parse on fields[5] ran while the log message was being built, before anything was logged. Now it runs on the line just before the log, so the button is already shown and the sprite is untouched in both versions. The log text is the same literal prefix followed by the same rankId string. I'll move the comment about fields[5] onto the line where the parse now happens, so it still points at the right statement. C# allows a local declared in a switch section, and no other section uses that name.

In ButtonAction I'll stack "1"/"5" and "3"/"4" as shared case labels and drop the empty "-1" and default arms. A switch on a string with no matching label does nothing, which is what those arms did. The switch still keys on Labels[1].text rather than on the parsed MessageContens.type. Switching on the integer would make texts like "05" or " 5" dispatch where they don't today, so that would change behaviour. The comment above the switch stays accurate as it is.

Example: "hi_12_0_name_7_3". Today MessShow activates buttons, enables the collider, colours the caption white and writes "回复". It then logs and sets the sprite to the rankId of junxian[3], parsing fields[5] twice. After the change, ShowButton("回复", true) produces the same four assignments in the same order, and the rank is parsed once. Clicking the action button sends "Chat_Click" in both versions, and MessID 12, type 0, FromID 7 and usrlv 3 are set first. The Liuyaninfo handler keys on MessageContens.type == 0 and on usrlv for its own rank sprite, so it sees the same values.

Second example: "x_9_8_n_4". Today the type "8" case shows buttons, disables the collider, greys the caption, writes "已同意" and sets "sys". ShowButton("已同意", false) reaches the same state, because clickable false selects Color.grey and collider.enabled false. If ButtonAction were still called on this row, IDs would set MessID 9, type 8, FromID 4 and usrlv 0, since there is no sixth field. The switch then finds no "8" label and sends nothing, just as the old explicit-nothing path did.

Type "2", and any other type without a case in MessShow, still leaves the buttons and sprite as they were, because those cases aren't touched. Type "-1" keeps its own SetActive(false) and "sys" lines. Neither new helper needs a null check beyond what the code already assumes. Like the old lines, both use the serialized buttons, buttonm and the transform chain directly.

Existing tests build a row and assert the tuple of statics after a click; those assertions must still pass unchanged. The tests should also pin down, for each of types 0, 1, 3, 4, 5, 6 and 8, the caption text, the caption colour and the collider state after MessShow. They should record which handler name reaches the grandparent for each type, including that 5 goes to "Fanji_Team", 4 goes to "AgreeTeam", and -1 and 8 produce no message. That way a later slip in the shared helpers shows up at once.

@@ -42,7 +42,7 @@
 	private void Delete()
 	{
 		this.IDs();
-		base.transform.parent.parent.gameObject.SendMessage("Delete");
+		this.SendToOwner("Delete");
 	}
 
 	private void ButtonAction()
@@ -53,27 +53,19 @@
 		// nothing.
 		switch (this.Labels[1].text)
 		{
-		case "-1":
-			break;
 		case "0":
-			base.transform.parent.parent.gameObject.SendMessage("Chat_Click");
+			this.SendToOwner("Chat_Click");
 			break;
 		case "1":
-			base.transform.parent.parent.gameObject.SendMessage("Fanji_Team");
+		case "5":
+			this.SendToOwner("Fanji_Team");
 			break;
 		case "3":
-			base.transform.parent.parent.gameObject.SendMessage("AgreeTeam");
-			break;
 		case "4":
-			base.transform.parent.parent.gameObject.SendMessage("AgreeTeam");
-			break;
-		case "5":
-			base.transform.parent.parent.gameObject.SendMessage("Fanji_Team");
+			this.SendToOwner("AgreeTeam");
 			break;
 		case "6":
-			base.transform.parent.parent.gameObject.SendMessage("Tianjia");
-			break;
-		default:
+			this.SendToOwner("Tianjia");
 			break;
 		}
 	}
@@ -81,7 +73,15 @@
 	private void OnClick()
 	{
 		this.IDs();
-		base.transform.parent.parent.gameObject.SendMessage("MessInfo");
+		this.SendToOwner("MessInfo");
+	}
+
+	/// <summary>
+	/// Hands a click to the object two levels up, which reads the row from the statics IDs set.
+	/// </summary>
+	private void SendToOwner(string handler)
+	{
+		base.transform.parent.parent.gameObject.SendMessage(handler);
 	}
 
 	private void MessShow(string info)
@@ -104,48 +104,46 @@
 			this.Juxian.spriteName = "sys";
 			break;
 		case "0":
-			this.buttons.SetActive(true);
-			this.buttons.collider.enabled = true;
-			this.buttonm.color = Color.white;
-			this.buttonm.text = "回复";
-			Debug.LogError("str2[5]              " + JunXian.junxian[int.Parse(this.fields[5])].rankId.ToString());
+			this.ShowButton("回复", true);
 			// Only type "0" looks up the sender's rank sprite through fields[5]. A missing or
 			// non-numeric field throws at this point.
-			this.Juxian.spriteName = JunXian.junxian[int.Parse(this.fields[5])].rankId.ToString();
+			string rank = JunXian.junxian[int.Parse(this.fields[5])].rankId.ToString();
+			Debug.LogError("str2[5]              " + rank);
+			this.Juxian.spriteName = rank;
 			break;
 		case "1":
 		case "5":
-			this.buttons.SetActive(true);
-			this.buttons.collider.enabled = true;
-			this.buttonm.color = Color.white;
-			this.buttonm.text = "反击";
+			this.ShowButton("反击", true);
 			this.Juxian.spriteName = "sys";
 			break;
 		case "3":
 		case "4":
-			this.buttons.SetActive(true);
-			this.buttons.collider.enabled = true;
-			this.buttonm.color = Color.white;
-			this.buttonm.text = "同意";
+			this.ShowButton("同意", true);
 			this.Juxian.spriteName = "sys";
 			break;
 		case "6":
-			this.buttons.SetActive(true);
-			this.buttons.collider.enabled = true;
-			this.buttonm.color = Color.white;
-			this.buttonm.text = "添加";
+			this.ShowButton("添加", true);
 			this.Juxian.spriteName = "sys";
 			break;
 		case "8":
-			this.buttons.SetActive(true);
 			// Type 8 still shows the button, but greyed and with its collider off, so it can no
 			// longer be clicked.
-			this.buttons.collider.enabled = false;
-			this.buttonm.color = Color.grey;
-			this.buttonm.text = "已同意";
+			this.ShowButton("已同意", false);
 			this.Juxian.spriteName = "sys";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the action button with the given caption; a button that is not clickable is greyed
+	/// and has its collider off, otherwise it is white and enabled.
+	/// </summary>
+	private void ShowButton(string caption, bool clickable)
+	{
+		this.buttons.SetActive(true);
+		this.buttons.collider.enabled = clickable;
+		this.buttonm.color = clickable ? Color.white : Color.grey;
+		this.buttonm.text = caption;
 	}
 
 	/// <summary>
